Switching a settings model out of expert mode throws away the minute parts of its position and all four sunrise and sunset correction factors. Switching back only sets the flag, so one accidental toggle costs the user everything they typed. A city picked outside expert mode likewise stays at whole degrees once expert mode is on.

Going back into expert mode should bring those values back, with sunrise and sunset times recalculated to match. Minutes must not return onto a position that has since changed, and newer values must not be overwritten. Nothing extra should be stored in the database.

The overload of UpdateSettings that takes isExpertMode treats its two directions very differently. With false it sets ExpertModeActive to 0, writes zero into LengthMinute, WidthMinute and the four correction factors, and runs the calculation again. With true it sets ExpertModeActive to 1 and returns. Nothing keeps the six numbers, so the zeros are final.

The city stage has a related gap. When a city is applied while expert mode is off, LengthMinute becomes 0 even though the city has its own value. That is right for the simple mode, but the service does not bring the value back from the city later. A user who picks a city first and turns on expert mode second gets whole degrees, while the opposite order gives the full position. The order of two harmless steps should not decide that.

Take a model with LengthMinute 30 and SunsetCorrectFactor 5 in expert mode. Calling the overload with false and then with true today leaves both at 0 with the flag at 1. Under the new lines the first call still leaves both at 0, and the second puts 30 and 5 back and runs the calculation again, so the stored times follow the restored numbers.

Now take a city whose LengthMinute is 24, applied while the flag is 0. The model shows 0 both today and afterwards, so simple mode looks the same. On entering expert mode, today's result is still 0. With the change it becomes 24, which is what the same city gives when it is applied with expert mode already on.

The simplest alternative is to read the minutes back from the city kept on the model. That covers the second example but not the first: correction factors do not come from a city, and minutes typed by hand may differ from the city's. Another option is to stop zeroing and ignore the values outside expert mode, but then every reader of the model would have to know the rule, and some of them probably write the model to a clock. Holding the values aside keeps the model exactly as simple mode expects it.

The place to hold them is the service itself, keyed by the model instance. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a model alive once the rest of the program drops it. The program creates the service through a Lazy in its object provider, so one instance can serve many models over a long time, and an ordinary dictionary would collect every model it ever saw. The table also leaves the settings table alone, so no new id or stored format appears.

The price is that the memory is tied to one model object in one run. If a page works on a copy of the model, or the application restarts, nothing is held and entering expert mode only sets the flag, as it does now. I accept that, because the aim is to undo a toggle and not to archive settings. Whether any page copies the model between two toggles still has to be checked, since that would limit how often the benefit shows.

Repeated calls need care. If the overload is called with false twice, the second call sees only zeros, and blindly holding those would erase what the first call saved. So leaving expert mode holds the minutes only when at least one of them is nonzero, and the correction factors only when at least one of the four is nonzero. I base this on the values and not on the previous flag, because a bound switch could have changed ExpertModeActive before the service is called.

The held minutes belong to a particular position. I keep Length, EastWest, Width and NorthSouth beside them and restore the minutes only when all four still match the model. If the minutes were held at Length 13 and the user has since typed 14, bringing 30 back would invent a place nobody chose. The correction factors have no such tie, so they return regardless of the position.

A new city picked outside expert mode has to replace the held minutes even when its own are both zero. Otherwise a neighbouring city with the same whole degrees would inherit the minutes of the earlier one, and the position check could not notice. The city stage therefore always records its minutes when the flag is 0, after Length, Width and both direction flags are set. It leaves held correction factors as they are, because they are the user's adjustment and not part of the city.

Restoring must also not trample on newer data. The same model instance could have been refilled while expert mode was off, so minutes come back only where both current minutes are zero, and correction factors only where all four are zero. Held values are removed from the table as soon as they are looked at. A second call with true then finds nothing and merely sets the flag, which leaves a value the user has just cleared in expert mode cleared.

The calculation runs on entering expert mode only when something was held and the model ends up with a nonzero minute or correction factor. A model that never left expert mode through this service, and never had a city applied outside it, gets the present behaviour of a bare flag change. That matters because the calculation builds dates from the model, and I do not want a plain flag change on a sparsely filled model to start depending on them. Callers keep the same method signatures and still receive the model as the return value.

Tests should pin the round trip first: nonzero minutes and four distinct correction factors, off, all zero, on, all six back. Distinct numbers matter because a swapped pair of factors would otherwise pass. Next come the double call with false, a second call with true after the user clears a value, and a changed Length between the toggles, where the minutes must stay 0 while the factors return.

Two more cases concern cities. A city with minutes applied outside expert mode should give the same LengthMinute and WidthMinute after entering expert mode as applying it inside would. A second city with the same degrees and zero minutes should leave zeros and not the first city's values. For a clock that supports the calculation, one test should also compare the sunrise and sunset times before leaving and after returning, since restored numbers beside stale times would be worse than plain zeros.

@@ -4,10 +4,12 @@
  * UpdateSettings fills a SettingsModel in two stages: an optional city first sets location, time
  * zone and summer time fields, and then, for clocks that can do astro, those fields feed the
  * sunrise and sunset calculation. Because of that order, the city fields must be in place before
- * the astro part reads them.
+ * the astro part reads them. Minute parts and correction factors, which count only in expert
+ * mode, are held in memory while that mode is off and put back when it is switched on again.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlnoNo.Components;
 using AlnoNo.Components.Settings;
 using AlnoNo.Core.Arp;
@@ -53,6 +55,13 @@
         private readonly IViewService _viewService;
         private readonly AstroCalculator _astroCalculator;
         private readonly DaylightSavingTimeProvider _dstProvider;
+
+        /// <summary>
+        /// Expert values held per settings instance while expert mode is off. The keys are weak, so
+        /// a settings instance is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<SettingsModel, HeldExpertValues> _heldExpertValues =
+            new ConditionalWeakTable<SettingsModel, HeldExpertValues>();
 
         /// <summary>
         /// A null or valueless field means the setting has not been loaded yet; the Load methods
@@ -182,6 +191,9 @@
                 settings.Length = city.Length;
                 settings.LengthMinute = isExpertMode ? city.LengthMinute : 0;
                 settings.EastWest = city.EastWest == 0 ? 0 : 1;
+                // The city's minutes are held even when they are zero, so that minutes held for an
+                // earlier city cannot come back for this one.
+                if (!isExpertMode) HoldPosition(settings, city.LengthMinute, city.WidthMinute);
                 settings.TimezoneHour = city.TimezoneHour;
                 settings.TimezoneMinute = city.TimezoneMinute;
                 settings.TimezoneEastWest = city.TimezoneEastWest == 0 ? 0 : 1;
@@ -363,17 +375,23 @@
         /// <inheritdoc />
         public SettingsModel UpdateSettings(SettingsModel settings, bool isExpertMode)
         {
-            // Leaving expert mode zeros the minute parts and correction factors and then runs the
-            // astro stage again; entering expert mode only sets the flag.
+            // Leaving expert mode holds the minute parts and correction factors, zeros them and
+            // then runs the astro stage again. Entering expert mode puts held values back and runs
+            // the astro stage for them; with nothing held it only sets the flag.
             settings.ExpertModeActive = isExpertMode ? 1 : 0;
             if (!isExpertMode)
             {
+                HoldExpertValues(settings);
                 settings.LengthMinute = 0;
                 settings.WidthMinute = 0;
                 settings.SunsetCorrectFactor = 0;
                 settings.SunriseCorrectFactor = 0;
                 settings.SunsetCorrectFactor2 = 0;
                 settings.SunriseCorrectFactor2 = 0;
+                settings = UpdateSettings(settings);
+            }
+            else if (RestoreExpertValues(settings))
+            {
                 settings = UpdateSettings(settings);
             }
 
@@ -461,5 +479,90 @@
             // that LoadRestoreBluetoothItems reads.
             _databaseEngine.Settings.Save(entity);
         }
+
+        /// <summary>
+        /// Holds the values that leaving expert mode is about to zero.
+        /// </summary>
+        private void HoldExpertValues(SettingsModel settings)
+        {
+            // All-zero values are not held, so a repeated call outside expert mode does not
+            // replace what the first call has held.
+            if (settings.LengthMinute != 0 || settings.WidthMinute != 0)
+                HoldPosition(settings, settings.LengthMinute, settings.WidthMinute);
+
+            if (!HasCorrection(settings)) return;
+            var held = _heldExpertValues.GetValue(settings, _ => new HeldExpertValues());
+            held.SunsetCorrectFactor = settings.SunsetCorrectFactor;
+            held.SunriseCorrectFactor = settings.SunriseCorrectFactor;
+            held.SunsetCorrectFactor2 = settings.SunsetCorrectFactor2;
+            held.SunriseCorrectFactor2 = settings.SunriseCorrectFactor2;
+        }
+
+        /// <summary>
+        /// Holds the given minutes together with the whole degrees they belong to.
+        /// </summary>
+        private void HoldPosition(SettingsModel settings, int lengthMinute, int widthMinute)
+        {
+            var held = _heldExpertValues.GetValue(settings, _ => new HeldExpertValues());
+            held.Length = settings.Length;
+            held.LengthMinute = lengthMinute;
+            held.EastWest = settings.EastWest;
+            held.Width = settings.Width;
+            held.WidthMinute = widthMinute;
+            held.NorthSouth = settings.NorthSouth;
+        }
+
+        /// <summary>
+        /// Puts held values back where the settings still have zeros. Returns true when values were
+        /// held and the settings now have a minute part or correction factor to calculate with.
+        /// </summary>
+        private bool RestoreExpertValues(SettingsModel settings)
+        {
+            if (!_heldExpertValues.TryGetValue(settings, out var held)) return false;
+            // Held values are used once, so values cleared later in expert mode stay cleared.
+            _heldExpertValues.Remove(settings);
+
+            // Minutes only fit the degrees they were held with.
+            var isSamePosition = settings.Length == held.Length && settings.EastWest == held.EastWest &&
+                                 settings.Width == held.Width && settings.NorthSouth == held.NorthSouth;
+            if (isSamePosition && settings.LengthMinute == 0 && settings.WidthMinute == 0)
+            {
+                settings.LengthMinute = held.LengthMinute;
+                settings.WidthMinute = held.WidthMinute;
+            }
+
+            if (!HasCorrection(settings))
+            {
+                settings.SunsetCorrectFactor = held.SunsetCorrectFactor;
+                settings.SunriseCorrectFactor = held.SunriseCorrectFactor;
+                settings.SunsetCorrectFactor2 = held.SunsetCorrectFactor2;
+                settings.SunriseCorrectFactor2 = held.SunriseCorrectFactor2;
+            }
+
+            return settings.LengthMinute != 0 || settings.WidthMinute != 0 || HasCorrection(settings);
+        }
+
+        private static bool HasCorrection(SettingsModel settings)
+        {
+            return settings.SunsetCorrectFactor != 0 || settings.SunriseCorrectFactor != 0 ||
+                   settings.SunsetCorrectFactor2 != 0 || settings.SunriseCorrectFactor2 != 0;
+        }
+
+        /// <summary>
+        /// Values that count only in expert mode, with the position the minutes belong to
+        /// </summary>
+        private class HeldExpertValues
+        {
+            public int Length { get; set; }
+            public int LengthMinute { get; set; }
+            public int EastWest { get; set; }
+            public int Width { get; set; }
+            public int WidthMinute { get; set; }
+            public int NorthSouth { get; set; }
+            public int SunsetCorrectFactor { get; set; }
+            public int SunriseCorrectFactor { get; set; }
+            public int SunsetCorrectFactor2 { get; set; }
+            public int SunriseCorrectFactor2 { get; set; }
+        }
     }
 }
